The admin panel's refresh timer starts when the control loads and is never paused, stopped or disposed by the control. It keeps ticking while the panel sits on a tab that is not selected, it keeps ticking after the control is disposed, and a slow tick can overlap the next one. A changed update interval is also ignored until restart. The panel should do no refresh work while hidden and resume when shown, using the current interval. It should run at most one refresh at a time and shut its timer down cleanly when disposed.

Today the control's load handler creates one System.Timers.Timer from Settings.UiUpdateInterval, subscribes OnBcmUiTimerTick directly to Elapsed, and starts it. That is the whole lifecycle. The comments around those lines say so plainly: "Nothing in this method stops the timer. Stopping it is left to whatever tears the control down." The note on the components field adds that the timer "is not added to this container". So the designer's usual disposal of components does not reach it, and nothing else in the control does either. The timer is owned by the control but never released by it.

That gap has three visible consequences, and each follows from the lines as they stand. First, AutoReset stays true, so the timer fires every period for the life of the process, whether or not anyone is looking at the panel. The main form holds this control as ucAdmin, probably on one page of a larger layout. That means most of the time it is probably hidden behind other pages, and each tick still does whatever OnBcmUiTimerTick does. That probably includes reading battery state and marshalling label updates to the UI thread. Second, the comment on the Elapsed subscription admits that a tick longer than the interval lets the next Elapsed start while the previous one runs, and it leaves the handler to "tolerate" that. Third, the interval is read once, so changing Settings.UiUpdateInterval has no effect until the control is rebuilt.

The fix is to give the control a real lifecycle for its own timer, built from its own events. I want four behaviours. Pause when hidden, resume when shown. Re-read the interval on resume. Admit only one tick at a time. Stop and dispose for good on disposal. All four concern this one field and this one control's visibility, so they belong here rather than in a shared helper.

For visibility I attach a VisibleChanged handler in the constructor, right after InitializeComponent. Control.Visible reports false when any parent is hidden, and WinForms raises VisibleChanged on children when a parent's visibility flips. So a tab page being deselected reaches this control without any knowledge of which tab it sits on. When Visible becomes false the timer is stopped but kept. When it becomes true, and the timer exists, is not running and the control is not torn down, the interval is set again from Settings.UiUpdateInterval and the timer is started. Setting Interval on a stopped System.Timers.Timer does not start it, so the order is safe. A running timer is left alone, so a spurious true-to-true notification does not reset its phase.

I keep the load step starting the timer unconditionally, exactly as it does now, instead of starting only when Visible is true. Load is raised from control creation, and I do not want the panel's first refresh to depend on whether the visible state has settled at that instant. If it has not, and no later VisibleChanged arrives, a conditional start would leave the panel frozen. Starting unconditionally keeps today's first-tick timing. A hidden panel is then paused by the first VisibleChanged that reports false. Load also gains an early return when a timer already exists or the control is torn down, so a second Load can never orphan a running timer by overwriting the field.

For overlap, the code hints at two alternatives, and I reject both. One is SynchronizingObject = this, or swapping to a Windows Forms timer, which would serialise ticks on the UI thread. The comments make clear that ticks are meant to run off the UI thread and marshal only their control updates. Moving the whole tick onto the UI thread would put any slow battery read in front of user input. The other is a lock around OnBcmUiTimerTick, which would queue late ticks behind a slow one and build a backlog that drains in bursts. Instead the timer now raises a small wrapper, OnBcmUiTimerElapsed. It uses Interlocked.CompareExchange on an int flag to let exactly one tick into OnBcmUiTimerTick and simply drops any tick that finds the flag set. A finally block clears the flag, so an exception in the refresh cannot wedge it. System.Threading is already imported, and the call passes sender and e through unchanged, so whatever signature OnBcmUiTimerTick has for Elapsed still binds.

A worked case shows the difference. Take an interval of 500 and a refresh that takes 1200 ms. Under the present lines, ticks start at 500, 1000 and 1500. The second and third begin while the first is still running, so up to three refreshes overlap and update the same labels in an unpredictable order. Under the new lines the tick at 500 runs until 1700, the ticks at 1000 and 1500 return at once, and the tick at 2000 runs next. There is one refresh at a time, at most one interval late.

A second case covers hiding. With the same interval, switching to another tab for 60 seconds today costs 120 ticks against a panel nobody sees. Under the new lines the timer is stopped when the tab is left, so no ticks arrive. When the user returns, the first tick comes one interval later. If the setting was changed to 250 in the meantime, the resumed timer uses 250, whereas today it would still be 500.

For teardown I subscribe to the control's own Disposed event rather than overriding Dispose. The designer half of this partial class probably already defines Dispose(bool), and a second override would not compile. The Disposed handler sets a volatile stop flag first, then takes the timer out of the field, stops it, unsubscribes the wrapper and disposes it. The field goes back to null, so the existing remark that readers should expect null stays true, and I extend that comment to say so. The components comment also gains a line saying the control now disposes the timer itself.

Two races remain, and the wrapper handles both. System.Timers.Timer documents that an Elapsed already queued on the thread pool can still be raised after Stop. Also, Disposed is raised at the end of Control.Dispose, after children are gone. So the wrapper checks a torn-down condition that combines the stop flag with Disposing and IsDisposed. Disposing is already true while children are being released. A tick that slips past that check and then fails while marshalling to a disposed control throws ObjectDisposedException or InvalidOperationException, and the first derives from the second. The wrapper catches InvalidOperationException only through an exception filter on that same torn-down condition. At any other time the exception propagates exactly as it does today, so no real refresh failure is hidden.

The designer path stays inert. Load still returns early under DesignMode, so no timer exists there. The new VisibleChanged and Disposed handlers are attached in every mode, but while the field is null VisibleChanged does nothing and Disposed only sets the stop flag. Settings.UiUpdateInterval is now read on resume as well as on load. If it were ever zero or negative, setting Interval would throw ArgumentException, just as the constructor would throw at load today, so the assumption about that setting is unchanged.

Callers get one addition: a read-only IsUiRefreshActive property that is true only when the timer exists, is enabled and the control is not stopped. It carries Browsable(false) and hidden serialization so that the designer neither shows it nor writes it into MainForm.Designer.cs. Everything else stays as it was. The ucAdmin field still holds an AdminUserControl, and the test that fetches it by name still gets the same type with the same public surface plus this property.

A test should pin down four things, using that property on the ucAdmin instance. It is true after the form loads with the admin page showing. It turns false when another tab is selected and back to true when the admin tab returns. It is false after the control is disposed, and disposing twice does not throw. The overlap rule is best checked by giving the refresh a slow path and counting concurrent entries, which should never exceed one.

@@ -2,11 +2,14 @@
  * Builds a Windows Forms user control whose many child controls, including labels, numeric boxes,
  * combo boxes, check boxes, text boxes, buttons, group boxes, a panel and a tab control with two
  * tab pages, are declared as fields of this partial class. Construction runs InitializeComponent
- * and nothing more, so at that point the control has its children but does no periodic work. Only
- * when the control loads at run time, and not in the designer, does it create one
- * System.Timers.Timer from Settings.UiUpdateInterval, attach OnBcmUiTimerTick and start it. After
- * that, each tick calls that handler once per interval. The timer field is the only state the load
- * step sets, while the dictionary of child controls and the two-element location array are
+ * and attaches the control's own visibility and disposal handlers, so at that point the control
+ * has its children but does no periodic work. Only when the control loads at run time, and not in
+ * the designer, does it create one System.Timers.Timer from Settings.UiUpdateInterval and start it.
+ * Each tick goes through OnBcmUiTimerElapsed, which calls OnBcmUiTimerTick unless an earlier tick
+ * is still running or the control is being torn down. The timer is paused while the control is
+ * hidden, for example on a tab page that is not selected, and resumes with the interval read again
+ * from Settings.UiUpdateInterval when the control is shown. Disposing the control stops and
+ * disposes the timer. The dictionary of child controls and the two-element location array are
  * initialised where they are declared and are shared by every member of the partial class.
  */
 using System.ComponentModel;
@@ -46,14 +49,27 @@
         /// <summary>
         /// This is the refresh timer for the display. It is a System.Timers.Timer rather than a
         /// Windows Forms timer, so its ticks arrive off the UI thread. It stays null until the
-        /// control has loaded at run time, and in the designer it is never created. Code that reads
-        /// it outside the tick path should expect null.
+        /// control has loaded at run time, and in the designer it is never created. It goes back to
+        /// null once the control is disposed. Code that reads it outside the tick path should
+        /// expect null.
         /// </summary>
         private System.Timers.Timer _BcmUiTimer;
+        /// <summary>
+        /// This is set when the control is disposed and never cleared. Once it is set, no tick
+        /// reaches OnBcmUiTimerTick and the refresh timer is neither created nor restarted. It is
+        /// volatile because ticks read it on thread-pool threads.
+        /// </summary>
+        private volatile bool _BcmUiRefreshStopped;
+        /// <summary>
+        /// This is 1 while a tick is inside OnBcmUiTimerTick and 0 otherwise. It is only changed
+        /// through Interlocked, so two overlapping ticks can never both see 0.
+        /// </summary>
+        private int _BcmUiTickInProgress;
         /// <summary>
         /// This is the designer's component container. Components that the designer adds register
         /// here so they can be disposed together with the control. The refresh timer is created in
-        /// code and is not added to this container.
+        /// code and is not added to this container. The control disposes it itself from its
+        /// Disposed handler.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -707,6 +723,31 @@
         private System.Windows.Forms.ComboBox cobCurrentSensorReadValue;
 
         /// <summary>
+        /// Gets a value indicating whether the display refresh timer exists and is running. It is
+        /// false in the designer, before the control has loaded, while the control is hidden and
+        /// after it has been disposed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUiRefreshActive
+        {
+            get
+            {
+                System.Timers.Timer timer = _BcmUiTimer;
+                return timer != null && timer.Enabled && !_BcmUiRefreshStopped;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control is being or has been torn down, so that no
+        /// further refresh work may start.
+        /// </summary>
+        private bool IsUiRefreshTornDown
+        {
+            get { return _BcmUiRefreshStopped || Disposing || IsDisposed; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdminUserControl"/> class.
         /// </summary>
         public AdminUserControl()
@@ -716,6 +757,10 @@
             // Anything added to the constructor that touches a child control has to come after
             // this call, or it will find the field null.
             InitializeComponent();
+            // These handlers belong to the control itself rather than to a child. Neither does
+            // anything until the refresh timer has been created when the control loads.
+            VisibleChanged += AdminUserControl_VisibleChanged;
+            Disposed += AdminUserControl_Disposed;
             
         }
 
@@ -724,34 +769,117 @@
         /// and InitializeComponent have created every child control. The refresh timer is created
         /// here rather than in the constructor, so the first tick can never reach controls that do
         /// not exist yet. It also means the designer check below is reliable, because DesignMode is
-        /// not yet meaningful inside a constructor.
+        /// not yet meaningful inside a constructor. If Load is raised again while a timer exists,
+        /// or after the control has been torn down, no further timer is created.
         /// </summary>
         private void AdminUserControl_Load(object sender, EventArgs e)
         {
+            // Overwriting the field would leave the earlier timer running with nothing able to
+            // stop it, so a timer is only ever created once.
+            if (_BcmUiTimer != null || IsUiRefreshTornDown)
+            {
+                return;
+            }
             // The Forms designer also raises Load when it renders this control. This guard keeps
             // the refresh timer from running inside the designer, where the settings and the
             // battery connection behind the tick handler are not present. Any other runtime-only
             // setup added to this method belongs inside the same guard.
             if (!DesignMode)
             {
-                // The interval is read once, when the control loads. System.Timers.Timer takes
-                // milliseconds, so Settings.UiUpdateInterval is used as a millisecond period.
-                // Changing the setting later does not change the period of a timer that is already
-                // running. AutoReset is left at its default of true, so the timer keeps firing
-                // every period until it is stopped.
+                // The interval is first read here, when the control loads. System.Timers.Timer
+                // takes milliseconds, so Settings.UiUpdateInterval is used as a millisecond period.
+                // It is read again each time refresh resumes after the control has been hidden,
+                // but a timer that keeps running keeps its period. AutoReset is left at its default
+                // of true, so the timer keeps firing every period until it is stopped.
                 _BcmUiTimer = new System.Timers.Timer(Settings.UiUpdateInterval);
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI
                 // thread. Any work in OnBcmUiTimerTick that touches the labels, check boxes or
                 // numeric boxes on this control must be marshalled to the UI thread, for example
                 // with Invoke or BeginInvoke. If a tick takes longer than the interval, the next
-                // Elapsed can start while the previous one is still running. The handler must
-                // therefore tolerate running more than once at the same time. Subscribe before
-                // Start so that no tick can fire without a handler attached.
-                _BcmUiTimer.Elapsed += OnBcmUiTimerTick;
+                // Elapsed can start while the previous one is still running, so the timer raises
+                // OnBcmUiTimerElapsed, which lets one tick at a time into OnBcmUiTimerTick. Subscribe
+                // before Start so that no tick can fire without a handler attached.
+                _BcmUiTimer.Elapsed += OnBcmUiTimerElapsed;
                 // Ticks begin one full interval after this call, not at once. Until the first
-                // tick, the display shows only what InitializeComponent set up. Nothing in this
-                // method stops the timer. Stopping it is left to whatever tears the control down.
+                // tick, the display shows only what InitializeComponent set up. The timer starts
+                // here as before; AdminUserControl_VisibleChanged pauses it while the control is
+                // hidden and AdminUserControl_Disposed stops it for good.
                 _BcmUiTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the refresh timer while the control is hidden and resumes it when the control is
+        /// shown. Visible also turns false when a parent, such as a tab page that is not selected,
+        /// is hidden. Before Load has created the timer, and after disposal, this does nothing.
+        /// </summary>
+        private void AdminUserControl_VisibleChanged(object sender, EventArgs e)
+        {
+            System.Timers.Timer timer = _BcmUiTimer;
+            if (timer == null)
+            {
+                return;
+            }
+            if (!Visible)
+            {
+                // A stopped timer keeps its subscription and can be started again later.
+                timer.Stop();
+            }
+            else if (!timer.Enabled && !IsUiRefreshTornDown)
+            {
+                // Setting Interval on a stopped timer does not start it, so the new period is in
+                // place before the first tick after resuming.
+                timer.Interval = Settings.UiUpdateInterval;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Receives every Elapsed event of the refresh timer and runs OnBcmUiTimerTick for at most
+        /// one of them at a time. A tick that finds another still running is dropped rather than
+        /// queued, so a slow refresh cannot build a backlog. Ticks that arrive after the timer was
+        /// stopped for teardown are ignored.
+        /// </summary>
+        private void OnBcmUiTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            if (IsUiRefreshTornDown)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref _BcmUiTickInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                OnBcmUiTimerTick(sender, e);
+            }
+            catch (InvalidOperationException) when (IsUiRefreshTornDown)
+            {
+                // Marshalling to a control that is being disposed throws ObjectDisposedException,
+                // which is an InvalidOperationException. During teardown the tick is abandoned;
+                // at any other time the exception propagates as before.
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _BcmUiTickInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stops, unsubscribes and disposes the refresh timer when the control is disposed, and
+        /// marks the control so that no later tick or Load starts refresh work again.
+        /// </summary>
+        private void AdminUserControl_Disposed(object sender, EventArgs e)
+        {
+            _BcmUiRefreshStopped = true;
+            System.Timers.Timer timer = _BcmUiTimer;
+            _BcmUiTimer = null;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Elapsed -= OnBcmUiTimerElapsed;
+                timer.Dispose();
             }
         }
     }
